The session member list of an activation only passes knowledge one way. Once an email is stored as a dummy entry, it stays a dummy for the rest of the session, even when a later message brings real data for that person. Later messages then get nothing useful from the list, and a sender with real data is even updated from the dummy. Stored dummies should take on real data from any message that carries it, whatever the order of sender and recipients. Entries that already hold real data must not be overwritten.

UpdateSessionMembers looks up the sender and each recipient by email. If the email is unknown, the member is added to _sessionMembers as it comes. If it is known, the only thing that can happen is that a dummy message member receives the data of a stored member that is not a dummy. Nothing in that method ever moves information from the message into an entry that already exists.

That means the first sighting of an email decides what the session knows about it. If the first message carries a dummy, the dummy is what gets stored, and the test on !previousMemberInfo.isDummy fails for every later message with that email. The list was meant as a memory of what has been learned, but for such a person it never learns anything.

Take three messages with the same sender email, where the first sender is a dummy, the second has real data and the third is a dummy again. Under the present lines the first is added as a dummy. For the second, Exists is true and previousMemberInfo.isDummy is true, so the condition is false and nothing happens. For the third the condition is false again, and the sender stays a dummy although the activation met the real data one message earlier.

With the new lines the first message still adds the dummy. The second finds a stored dummy and an incoming member that is not one, so the stored entry gets UpdateInfo with the incoming member. The third then finds a resolved stored entry and is filled from it. This rests on UpdateInfo also clearing isDummy on its target. The existing call, which fills a dummy sender in the same way, suggests that it probably does, but I want to check it in CMember.

UpdateMembersFromSessionList makes the gap worse. It calls msgFrom.UpdateInfo with whatever the list holds for the sender, without asking whether the stored entry is a dummy or whether the sender already has better data. With a real sender and a stored dummy, the flow of information is therefore backwards. How much is lost depends on what UpdateInfo copies, but taking data from a dummy is wrong in any case.

I could put a condition around that call and leave the list alone, but then the stored dummy would survive and the next message would meet the same problem. I prefer to let the list learn from the message first. The unconditional UpdateInfo on the sender can then stay as it is, because the stored entry it reads has just received the sender's own data.

The other question is order inside one message. A person can be both sender and recipient, and the sender may be a dummy while the recipient entry has real data. If I only added an else branch to the present single pass, the sender would be handled before the recipient had taught the list anything, and it would stay a dummy until some later call. So I split the work into two passes: first the list takes in everything the message knows, then the dummy members of the message are filled.

For that message the values are easy to follow. Today, with an empty list, the dummy sender is added, and then the real recipient finds a stored dummy, fails the condition and is ignored. After the change, the first pass adds the sender and refreshes that entry from the recipient, and the second pass finds a resolved entry for the sender's email, so the sender is filled if it is still marked as a dummy. If AddMemberInfo stores the reference it is given, the sender object is already updated by the first pass, which gives the same outcome.

Both public entry points need the learning step but differ on unknown emails. UpdateSessionMembers adds them today, while UpdateMembersFromSessionList never does, and I do not want it to start filling the list. A shared helper with a bAddUnknown argument keeps that difference plain at each call, and it saves me from writing the loop over sender and recipients twice.

For refreshing a stored dummy I use UpdateInfo in place and do not call AddMemberInfo again. Adding a second member for an email that already exists may be refused or may create a duplicate, depending on how CActivationMemberList keeps its entries. Updating in place also means that any earlier message still holding the same object probably sees the real data, which is welcome. The consequence for readers of sessionMembers is that isDummy on an entry can change during the session, so I say this on the property.

Real data against real data stays settled as it is now in UpdateSessionMembers: the stored entry wins and is not touched. The learning step only writes when the stored entry is a dummy and the incoming member is not. Overwriting a resolved entry with a newer one could be argued for, but nothing in these lines says which of the two is fresher, so I leave that question alone.

One edge case comes from the second pass itself. A recipient is looked up through entry.Value.email, but what gets added is entry.Value.memberInfo, and the list probably files it under the member's own email. If the two differ, the recipient's email is still unknown after the first pass. The present code never reads back an entry in the same branch that adds it, so my lookup helper checks Exists first and returns null both for an unknown email and for a stored dummy. In either case the message member is left alone.

In UpdateMembersFromSessionList the recipients keep their rule: a dummy memberInfo is replaced by whatever GetMemberInfo returns, and a real one is kept. The only difference is that the stored entry may have been refreshed a moment before. The early return with its warning for a null sender also stays ahead of all this, so the learning step never runs without a sender. The summaries of both methods need rewording, since one claims that stored entries are never overwritten and the other does not mention that the list can change.

Tests should pin down the three-message sequence, the message whose dummy sender is also a real recipient, and a stored real entry that must survive both a dummy and a different real member. For UpdateMembersFromSessionList I want one case where a real sender meets a stored dummy and keeps its data while the list gains it, and one where an unknown real recipient does not end up in the list. A recipient whose own email differs from that of its memberInfo deserves a case too, to show that the second pass leaves it unchanged without failing.

@@ -8,7 +8,8 @@
  * check is missing or more than an hour old. SetJsonPackageFeatures replaces the package and
  * feature JSON and drops their caches so the next getter parses again. GetCaption builds display
  * text from the PEN name, the email and the status, and the two UpdateMembers methods keep the
- * per-activation member list and the message members in step.
+ * per-activation member list and the message members in step in both directions: a dummy on either
+ * side receives the real data known to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,11 @@
             set { _sEmailsList = value; }
         }
 
+        /// <summary>
+        /// Members met during the session, looked up by email. An entry can start as a dummy and
+        /// receive real data in place once a message supplies it, so isDummy of an entry may change
+        /// while the session lasts.
+        /// </summary>
         [JsonIgnore()]
         public CActivationMemberList sessionMembers
         {
@@ -692,49 +698,38 @@
             _oPEN = oPEN;
         }
         /// <summary>
-        /// Adds unknown senders and recipients to the session list, keyed by email. For members
-        /// already stored with real data, a dummy incoming entry is filled from the stored one: the
-        /// sender is updated in place through UpdateInfo, and a recipient's memberInfo reference is
-        /// replaced. Stored entries are never overwritten here.
+        /// Exchanges member data between a message and the session list, keyed by email. Unknown
+        /// senders and recipients are added, and stored dummies receive real data found in the
+        /// message. Dummy message members are then filled from stored real data: the sender is
+        /// updated in place through UpdateInfo, and a recipient's memberInfo reference is replaced.
+        /// Stored entries with real data are never overwritten here.
         /// </summary>
         internal void UpdateSessionMembers(CMember msgFrom, Dictionary<string, CRecipientInfo> msgRecipients)
         {
-            // Session members
-            if (!_sessionMembers.Exists(msgFrom.email))
-            {
-                _sessionMembers.AddMemberInfo(msgFrom);
-            }
-            else
-            {
-                // Update referential with information from PenDir (if any)
-                CMember previousMemberInfo = _sessionMembers.GetMemberInfo(msgFrom.email);
-                if (!previousMemberInfo.isDummy && msgFrom.isDummy)
-                {
-                    msgFrom.UpdateInfo(previousMemberInfo);
-                }
+            // First pass: the list takes in all the message knows, so that the second pass does not
+            // depend on the order of sender and recipients.
+            LearnFromMessage(msgFrom, msgRecipients, true);
+            // Second pass: fill the dummies of the message from the list.
+            CMember storedSender = FindResolvedMember(msgFrom.email);
+            if (storedSender != null && msgFrom.isDummy)
+            {
+                msgFrom.UpdateInfo(storedSender);
             }
             foreach (KeyValuePair<string, CRecipientInfo> entry in msgRecipients)
             {
-                if (!_sessionMembers.Exists(entry.Value.email))
-                {
-                    _sessionMembers.AddMemberInfo(entry.Value.memberInfo);
-                }
-                else
-                {
-                    // Update referential with information from PenDir (if any)
-                    CMember previousMemberInfo = _sessionMembers.GetMemberInfo(entry.Value.email);
-                    if (!previousMemberInfo.isDummy && entry.Value.memberInfo.isDummy)
-                    {
-                        entry.Value.memberInfo = previousMemberInfo;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns before any work when the sender is null. Otherwise the sender is always updated
-        /// from the stored entry, while recipients are replaced with the stored entry only when
-        /// their own info is a dummy.
+                CMember storedMember = FindResolvedMember(entry.Value.email);
+                if (storedMember != null && entry.Value.memberInfo.isDummy)
+                {
+                    entry.Value.memberInfo = storedMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns before any work when the sender is null. Otherwise stored dummies first receive
+        /// real data found in the message, without adding unknown members to the list. The sender
+        /// is then always updated from the stored entry, while recipients are replaced with the
+        /// stored entry only when their own info is a dummy.
         /// </summary>
         internal void UpdateMembersFromSessionList(CMember msgFrom, Dictionary<string, CRecipientInfo> msgRecipients)
         {
@@ -743,6 +738,8 @@
                 logger.Warn("UpdateMembersFromSessionList called with null msgFrom argument. Exiting without doing anything.");
                 return;
             }
+            // Must come first, so that a sender with real data is not updated from a stored dummy.
+            LearnFromMessage(msgFrom, msgRecipients, false);
             msgFrom.UpdateInfo(this._sessionMembers.GetMemberInfo(msgFrom.email));
             foreach (KeyValuePair<string, CRecipientInfo> entry in msgRecipients)
             {
@@ -761,6 +758,46 @@
             {
                 this.serverVersion = version;
             }
+        }
+
+        /// <summary>
+        /// Passes the sender and then every recipient of a message to LearnSessionMember.
+        /// </summary>
+        private void LearnFromMessage(CMember msgFrom, Dictionary<string, CRecipientInfo> msgRecipients, bool bAddUnknown)
+        {
+            LearnSessionMember(msgFrom.email, msgFrom, bAddUnknown);
+            foreach (KeyValuePair<string, CRecipientInfo> entry in msgRecipients)
+            {
+                LearnSessionMember(entry.Value.email, entry.Value.memberInfo, bAddUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Updates a stored dummy in place when the given member has real data. An unknown email is
+        /// added only if bAddUnknown is true, and a stored entry with real data is left as is.
+        /// </summary>
+        private void LearnSessionMember(string sEmail, CMember member, bool bAddUnknown)
+        {
+            if (!_sessionMembers.Exists(sEmail))
+            {
+                if (bAddUnknown) _sessionMembers.AddMemberInfo(member);
+                return;
+            }
+            CMember storedMember = _sessionMembers.GetMemberInfo(sEmail);
+            if (storedMember.isDummy && !member.isDummy)
+            {
+                storedMember.UpdateInfo(member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the email, or null if there is none or it is still a dummy.
+        /// </summary>
+        private CMember FindResolvedMember(string sEmail)
+        {
+            if (!_sessionMembers.Exists(sEmail)) return null;
+            CMember storedMember = _sessionMembers.GetMemberInfo(sEmail);
+            return (storedMember.isDummy ? null : storedMember);
         }
 
         private galvadex.Client.COMAddin.OL.Legacy.EMail2CertificationLevel _certificationLevel;
